The win rule is only ever exercised on the 2 by 2 board. FullBoardWinsOnce and NoWinUntilEveryFlagIsSet both play on fun difficulty, yet the game also builds 3 by 3 and 4 by 4 puzzles. A win that fires too early, or never fires, on the larger boards would go unnoticed. Both rules should be checked on every difficulty. The "once" in the win test should also be pinned down over time, not only at a single moment.

Today FullBoardWinsOnce calls Play() with its default "fun_btn", runs Win(), waits half a second and then checks four things: winF, the win object, the removed Puzzle and a single success_Sound line. NoWinUntilEveryFlagIsSet also plays the fun board. It places pieces 0 to 2 on their slots, so three of four flags are set. It checks that ok_Num is 3 and that no win has happened. The other difficulties show up only in DifficultyBuildsItsPuzzleWithPiecesScattered, which looks at B_arr.Length and the scatter box. That test never fills a board. Whatever decides a win on nine or sixteen flags is therefore untested. A hard-coded count, or a loop bound written for four, would pass every current case.

I want both rules to take the difficulty as data, in the same way the scatter test does. Win() already works for any board, because it loops to Animal.B_arr.Length and places piece i on slot i. So FullBoardWinsOnce only needs a difficulty argument passed to Play, with InlineData for fun_btn, easy_btn and normal_btn. The no-win rule also needs the side length n, because it must place all pieces but the last. It therefore takes the same ("fun_btn", 2), ("easy_btn", 3), ("normal_btn", 4) rows as the scatter theory. I could derive the count from B_arr.Length at run time instead. I prefer stating n in the data, so that a wrong board size makes the count assertions fail rather than adapt to it.

Take easy as an example. Today nothing checks it. Under the new rows, B_arr has 9 flags and pieces 0 to 7 are placed. After half a second ok_Num must be 8, winF false and "win" absent. Then piece 8 goes on slot 8 and, after another half second, winF must be true. That last step matters. Without it, a board that can never be won would satisfy the no-win test trivially. For fun, the rows give 4 flags and 3 placements, so ok_Num is 3, just as today. The comment that speaks of "three of the four flags of the 2 by 2 board" has to be reworded for n by n.

"Once" in FullBoardWinsOnce is currently checked only at six tenths of a second after the board is full. I add a further second of waiting and assert that success_Sound still counts exactly 1. The test already confirms that Puzzle is gone by then, so a repeated win would point to a real fault in the win check, not a timing accident.

All the existing assertions stay. The test names stay the same, so xUnit reports each of them with three cases instead of one. Nothing outside the two tests changes. Between them they rely on Play, Win and Place as they already stand.

@@ -215,14 +215,20 @@
 		Assert.NotNull(Find("particle(Clone)"));
 	}
 
-	[Fact]
-	public void FullBoardWinsOnce() {
-		Play();
+	[Theory]
+	[InlineData("fun_btn")]
+	[InlineData("easy_btn")]
+	[InlineData("normal_btn")]
+	public void FullBoardWinsOnce(string difficulty) {
+		Play(difficulty);
 		Win();
 		Run("wait 0.5");
 		Assert.True(Animal.winF);
 		Assert.NotNull(Find("win"));
 		Assert.Null(Find("Puzzle"));
+		Assert.Equal(1, Count("sound: success_Sound"));
+		// A second later the win has still been announced only once.
+		Run("wait 1");
 		Assert.Equal(1, Count("sound: success_Sound"));
 	}
 
@@ -286,16 +292,23 @@
 
 	// The rules that the jobs rest on.
 
-	[Fact]
-	public void NoWinUntilEveryFlagIsSet() {
-		Play();
-		// Three of the four flags of the 2 by 2 board are set; ok_Num counts them, but there is no
+	[Theory]
+	[InlineData("fun_btn", 2)]
+	[InlineData("easy_btn", 3)]
+	[InlineData("normal_btn", 4)]
+	public void NoWinUntilEveryFlagIsSet(string difficulty, int n) {
+		Play(difficulty);
+		// Every flag of the n by n board but the last is set; ok_Num counts them, but there is no
 		// win.
-		for (int index = 0; index < 3; index++) Place(index, index);
-		Run("wait 0.5");
-		Assert.Equal(3, Animal.ok_Num);
+		for (int index = 0; index < n * n - 1; index++) Place(index, index);
+		Run("wait 0.5");
+		Assert.Equal(n * n - 1, Animal.ok_Num);
 		Assert.False(Animal.winF);
 		Assert.Null(Find("win"));
+		// The last piece completes the board, and only then does the win follow.
+		Place(n * n - 1, n * n - 1);
+		Run("wait 0.5");
+		Assert.True(Animal.winF);
 	}
 
 	[Fact]
